When a category is requested by id and the category tree we currently hold does not contain it yet, the lookup error is logged and the request is lost. If a later tree update brings that category in, the selection still stays where it was, so the user never reaches the category they asked for. Such a request should be honoured as soon as an updated tree contains the category. It should lapse once anything else is selected or requested, or when the caller disposes what the request returned. Requests that can be met at once should behave as they do today.

The gap sits between two methods that do not know about each other. SetCurrentCategory takes the current node once, searches from it for the requested id, and lets a lookup error go to CatchAndLogException. UpdateCurrentCategoryNode receives each new tree and only cares about keeping the present selection. Nothing carries the failed id from the first to the second, so a request that comes slightly before its category is gone for good.

Concretely, say category 7 is selected and someone asks for 99, which the tree does not hold. Today FindNodeWithId(99) throws, the error is logged, and the selection stays on 7. Then a new tree arrives that does contain 99. UpdateCurrentCategoryNode looks up 7 under the new root and selects the new node 7. The user stays on 7, although 99 is now there to be shown.

With the change, the failed lookup stores the request for 99 in _pendingCategory before the error travels on to the log. When the next tree arrives, UpdateCurrentCategoryNode tries 99 first, finds it, and passes that node to SetCurrentCategoryNode. If the tree still lacks 99, FindPendingNode returns null, the selection is refreshed to the new node 7 as before, and the request keeps waiting for the tree after that.

I consider making SetCurrentCategory itself keep listening until the id turns up. The node stream it reads is the wrong source for that: it follows the selection, not the arrival of trees, so each retry would start from whichever node happens to be selected. It would also push twice for one update, first the refreshed old selection and then the requested one. Deciding inside UpdateCurrentCategoryNode gives a single push per tree, and subscribers never see a detour through category 7.

The harder question is when a request stops counting. Moving someone to 99 after they have deliberately gone elsewhere would be worse than losing the request. So SetCurrentCategoryNode clears the pending request, and since every write goes through that method, any direct selection is covered. SetCurrentCategory also clears it on entry, because a newer request replaces an older one even if it asks for the category already selected, where the Where filter stops it before any push.

That clearing clashes with tree updates, which use the same SetCurrentCategoryNode to put the refreshed node in place. A refresh is not a choice anyone makes, so it must not end the request. I mark it through _refreshedNode: RefreshCurrentCategoryNode records the node it is about to pass on, and SetCurrentCategoryNode leaves the request alone when it gets that very instance. The mark is reset in a finally block, so a throwing call cannot leave it behind.

I look at two simpler options for this. Comparing ids, so that only a move to another id clears the request, fails when the selected category disappears from the tree: the fallback to the new root looks like a move, and the waiting request would be dropped through nobody's choice. Saving the request and putting it back after the refresh leaves a gap in which a selection made on another thread could be overridden. Comparing the instance has neither problem, because a user's selection arrives as a different node.

SetCurrentCategoryNode is virtual, and the article, cover and kiosk file selectors override it and then call the base version with the node they were given. That is why both the refresh and the fulfilled request still go through the virtual method rather than scheduling a push privately: the hooks in those selectors run for a late selection just as for an immediate one. It is also why the signature stays as it is and the clearing lives in the base body.

SetCurrentCategory returns a disposable, and I want it to keep meaning that the caller can back out. Today it ends the subscription that waits for the first node. Once a request can outlive the lookup, disposing has to reach the pending part too, so the method returns a CompositeDisposable of the subscription and the request. Disposing a request only sets IsWithdrawn on that instance, so withdrawing an old request cannot wipe out a newer one, not even one for the same id. A caller that disposes the result straight after the call simply gets no late selection, which matches what it asked for.

The request is recorded in a Do placed ahead of CatchAndLogException, so the error continues to the same handler and a missing category is still logged once when it is asked for. The retries in FindPendingNode swallow their exceptions, using the same catch style the tree update already has, because a category that is still absent is expected there and would otherwise put an entry in the log for every tree. An id that never turns up costs one failed search per update until something else is selected.

A few cases remain narrow. A tree may have been handled while its push is still queued on the realm scheduler, and a request made at that moment searches the old node, fails, and waits for the tree after. Also, the search starts from the current node. I assume FindNodeWithId reaches the whole tree from there, but that still has to be checked: if it only goes downwards, a request for a category in another branch is logged as now and then met at the next update, not immediately.

The request object is a small private class rather than a nullable long. It gives each request an identity for withdrawal, and the field is a single reference, which is written atomically when a lookup fails on one thread while a tree arrives on another. Nothing more is needed when the selector itself is disposed: the repository subscription ends there, so no further tree can pick the request up.

Tests should drive the tree stream by hand, with scheduled work run synchronously. The main one selects 7, asks for 99, sends a tree without 99 and expects 7, then sends a tree with 99 and expects 99 with no further 7 in between. Others should check that selecting 8 by node, asking for 8 by id, or disposing the returned value each prevent the later jump, that a request survives the fallback to the root when 7 vanishes, and that a plain refresh with nothing pending keeps 7 selected.

@@ -3,8 +3,9 @@
  * BehaviorSubject that starts as null. It is fed by the repository's root-node stream, by
  * tab-selection messages from the message bus and by direct calls, and every write goes through
  * SetCurrentCategoryNode, which pushes the node on the realm scheduler. Subclasses fix which tab
- * they answer to and may hook node changes. The subscriptions made in the constructor last until
- * Dispose.
+ * they answer to and may hook node changes. A category that is requested before the tree contains
+ * it is remembered and selected by the first tree update that brings it, unless something else is
+ * selected or requested first. The subscriptions made in the constructor last until Dispose.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -34,6 +35,10 @@
         private readonly IMessageBus _messageBus;
         private readonly IScheduler _realmScheduler;
         private readonly BehaviorSubject<TreeNode<T, long>?> _currentCategoryNodeSubject;
+        // The last request whose category was missing from the tree, or null if none is waiting.
+        private PendingCategory? _pendingCategory;
+        // The node a tree update is passing to SetCurrentCategoryNode right now, otherwise null.
+        private TreeNode<T, long>? _refreshedNode;
 
         protected abstract TabType TabType { get; }
 
@@ -79,12 +84,20 @@
 
         private void UpdateCurrentCategoryNode(TreeNode<T, long> node)
         {
+            // A category that was requested before the tree contained it takes precedence over
+            // keeping the present selection.
+            var pendingNode = FindPendingNode(node);
+            if (pendingNode != null)
+            {
+                SetCurrentCategoryNode(pendingNode);
+                return;
+            }
             var currentNode = _currentCategoryNodeSubject.Value;
             // When nothing is selected yet or the root is selected, a new tree simply replaces the
             // current node.
             if (currentNode == null || currentNode.IsRoot)
             {
-                SetCurrentCategoryNode(node);
+                RefreshCurrentCategoryNode(node);
                 return;
             }
             try
@@ -93,31 +106,75 @@
                 // under the new root. For example, with category 7 selected, an updated tree moves
                 // the selection to the new node 7; if that lookup throws, the selection falls back
                 // to the new root.
-                SetCurrentCategoryNode(node.FindChildNodeWithId(currentNode.Id));
+                RefreshCurrentCategoryNode(node.FindChildNodeWithId(currentNode.Id));
             }
             catch (Exception _)
             {
+                RefreshCurrentCategoryNode(node);
+            }
+        }
+
+        private TreeNode<T, long>? FindPendingNode(TreeNode<T, long> rootNode)
+        {
+            var pendingCategory = _pendingCategory;
+            if (pendingCategory == null || pendingCategory.IsWithdrawn)
+            {
+                return null;
+            }
+            try
+            {
+                return rootNode.FindNodeWithId(pendingCategory.CategoryId);
+            }
+            catch (Exception _)
+            {
+                // Still missing, so the request waits for the next tree.
+                return null;
+            }
+        }
+
+        private void RefreshCurrentCategoryNode(TreeNode<T, long> node)
+        {
+            // Marks the node as coming from a tree update, which must not end a waiting request.
+            _refreshedNode = node;
+            try
+            {
                 SetCurrentCategoryNode(node);
             }
+            finally
+            {
+                _refreshedNode = null;
+            }
         }
 
         public virtual IDisposable SetCurrentCategoryNode(TreeNode<T, long> node)
         {
+            // Any selection other than a tree update's own refresh ends a waiting request.
+            if (!ReferenceEquals(node, _refreshedNode))
+            {
+                _pendingCategory = null;
+            }
             // The returned disposable can cancel the push if it has not run yet.
             return _realmScheduler.Schedule(() => _currentCategoryNodeSubject.OnNext(node));
         }
 
         public IDisposable SetCurrentCategory(long categoryId)
         {
-            // Reads the current node once. Asking for the id that is already selected does
-            // nothing. Otherwise the id is searched for from the current node, and a lookup error
-            // goes to CatchAndLogException instead of reaching SetCurrentCategoryNode.
-            return GetCurrentCategoryNode()
+            // The newest request replaces one that is still waiting for its category.
+            _pendingCategory = null;
+            var request = new PendingCategory(categoryId);
+            // Reads the current node once. Asking for the id that is already selected pushes
+            // nothing. Otherwise the id is searched for from the current node. On a lookup error
+            // the request is kept for the next tree update, and the error goes to
+            // CatchAndLogException instead of reaching SetCurrentCategoryNode.
+            var selection = GetCurrentCategoryNode()
                 .FirstAsync()
                 .Where(x => x.Id != categoryId)
                 .Select(x => x.FindNodeWithId(categoryId))
+                .Do(_ => { }, _ => _pendingCategory = request)
                 .CatchAndLogException()
                 .SubscribeSafe(x => SetCurrentCategoryNode(x));
+            // Disposing also withdraws the request if it is waiting for a tree update.
+            return new CompositeDisposable(selection, request);
         }
 
         public IObservable<TreeNode<T, long>> GetCurrentCategoryNode()
@@ -138,5 +195,23 @@
             // itself is not completed here.
             _disposables.Dispose();
         }
+
+        // A request for a category by id. Disposing it withdraws this request only.
+        private sealed class PendingCategory : IDisposable
+        {
+            public long CategoryId { get; }
+
+            public bool IsWithdrawn { get; private set; }
+
+            public PendingCategory(long categoryId)
+            {
+                CategoryId = categoryId;
+            }
+
+            public void Dispose()
+            {
+                IsWithdrawn = true;
+            }
+        }
     }
 }
